When a list of IDs is looked up in a structure, the result mixes members, connections and assemblies, with a null for every ID that has no match. Nothing tells the user which kind each entry is, or that some IDs were not found, so a stale ID slips into the rest of the definition unnoticed. For each ID, the component should also give the text Member, Connection or Assembly, or null if there is no match. It should list the zero-based positions of unmatched IDs and show a warning with their count. The existing objects output must stay as it is.

The component walks the incoming IDs and asks the members, then the connections, then the assemblies, and the first TryGet that succeeds decides which wrapper goes into value_out. If none succeeds it adds null. That list is the only thing sent out, through the single registered output, so everything the loop learns about an ID has to be read back from the wrapper or from the gap where a wrapper should be.

Two pieces of knowledge are lost there. The branch that succeeds knows exactly whether the ID belongs to a member, a connection or an assembly, yet someone who wants only the connections has to inspect each object to find out. The final else knows that the ID matches nothing, but all it does is add a null, with no message. On a canvas a null in a long list is easy to overlook, and an ID that points at a deleted object then looks like a fault somewhere further along.

I want both facts as data beside the objects. The first is a text per ID, in the same order and with the same length as the objects, so the two lists can be used together: a text comparison on the kinds gives a pattern that culls the objects directly. Where an object is null the kind is null too. I prefer that to an invented word for "not found", because the objects list already uses null for exactly that meaning and the two should agree position by position.

The second is the list of unmatched IDs. I could send out the IDs themselves, but positions serve better here. The whole component is built on matching by position, a position picks out the ID from the input as well as the gap in the objects, and it stays unambiguous when the same ID is supplied twice. Positions count from zero, as list indices do in Grasshopper, so they can go straight into a list item component. It also means the output is a plain integer parameter and I need not assume how Guid_Param behaves on the output side.

Another route would be to split the result into three lists, one per type. That would break the alignment the null placeholders exist to protect, and anyone relying on one entry per ID would have to rebuild it. Deriving the kind afterwards by testing each wrapper's type would also work, but it would repeat a decision the branches have already made, and the two could drift apart if another collection were added. Recording the kind inside each branch keeps a single decision in a single place.

Take the IDs a, b and c, where a is a member, b is in no collection and c is an assembly. Today the output is a wrapped member, null and a wrapped assembly, and nothing else happens. With the new lines that list is identical, the kinds are Member, null and Assembly, the missing list holds 1, and the component shows the warning "IDs without a match in the structure: 1 of 3." If b is supplied twice, as a, b, b, the objects are the member and two nulls, the missing list holds 1 and 2, and the warning says 2 of 3. If every ID matches, the missing list is empty and there is no warning.

The lookup order has to stay. An ID present in both the members and the connections still comes out as the member, and its kind therefore reads Member. The kind describes the object actually returned, not every collection that holds the ID, and I think that is the only honest reading of a text that sits next to that object. The comment about precedence remains true as it stands.

I choose a warning rather than an error because the run still produces a usable result: the matched objects are correct and the gaps are in their places. A remark would be quieter, but the point is that a stale ID should be hard to miss. The visible consequence is that a definition which knowingly passes unmatched IDs now shows a warning on this component, although the objects it receives do not change. I give one message with a count instead of one per ID, since a long stale list would otherwise bury the component in text and the positions already carry the detail.

Compatibility rests mainly on where the new outputs go. Both come after the objects output, which keeps index 0, its name and its list access, so wires in saved definitions should probably reconnect as before. That is worth checking by opening a definition saved with the single output. The three kind texts also become something users compare against, so I keep them as named constants with a comment saying they must not change.

The loop needs the position of each ID, so it becomes an indexed one; the body otherwise keeps its shape. The header comment speaks of "the output", which stops being accurate once there are three, so it has to describe each of them. A test should pin down the mixed case above, a repeated unmatched ID, an ID held by two collections, and a fully matched list with no warning. In every case the objects and kinds should have as many entries as there are IDs.

@@ -2,8 +2,11 @@
  * Grasshopper component that looks up a list of IDs in one structure and outputs, for each ID, the
  * matching member, connection or assembly as Grasshopper data. Each ID is tried against the
  * members first, then the connections, then the assemblies, and the first TryGet that succeeds
- * decides the wrapper type. The output has one entry per input ID in the same order, with null
- * where no collection holds the ID, so each result can be matched back to its ID by position.
+ * decides the wrapper type. The Objects output has one entry per input ID in the same order, with
+ * null where no collection holds the ID, so each result can be matched back to its ID by position.
+ * The Kind output runs parallel to it and names the collection each object came from, again with
+ * null where there is no match. The Missing output lists the zero-based positions of the IDs that
+ * no collection holds, and a warning on the component gives their count.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -22,6 +25,11 @@
 {
     public class GetObjectByID_Component : STUDIOLicensedComponent
     {
+        // Texts of the Kind output. Definitions compare against them, so they must not change.
+        private const string MemberKind = "Member";
+        private const string ConnectionKind = "Connection";
+        private const string AssemblyKind = "Assembly";
+
         public GetObjectByID_Component()
             : base("Get Structure Objects By ID", "ObjByID", "Get a Member, Connection, or Assembly by its ID",
                   "RenraNex", "05_Structures")
@@ -39,6 +47,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new RenraNexObject_Param(), "Objects", "O", "RenraNex Objects", GH_ParamAccess.list);
+
+            // New outputs go after Objects, so that it keeps its index in saved definitions.
+            pManager.AddTextParameter("Kind", "K",
+                "Kind of each object: Member, Connection or Assembly, null where the ID has no match",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Missing", "M",
+                "Positions in the ID list, counted from zero, of the IDs that have no match",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,33 +72,55 @@
             // output list.
             List<IGH_Goo> value_out = new List<IGH_Goo>();
 
+            // Filled in step with value_out, so both lists always have one entry per ID.
+            List<string> kinds_out = new List<string>();
+
+            // Positions instead of IDs, so that a repeated ID stays unambiguous.
+            List<int> missing_out = new List<int>();
+
             // A repeated ID is looked up again each time, so it gives repeated entries in the
-            // output.
-            foreach (var id in ids)
+            // outputs.
+            for (int i = 0; i < ids.Count; i++)
             {
+                var id = ids[i];
+
                 // Because of this order, an ID found in more than one collection is returned only
                 // as the member or, failing that, the connection.
                 if(structure.Members.TryGet(id, out Member member))
                 {
                     value_out.Add(new GH_Member(member));
+                    kinds_out.Add(MemberKind);
                 }
                 else if(structure.Connections.TryGet(id, out Connection connection))
                 {
                     value_out.Add(new GH_Connection(connection));
+                    kinds_out.Add(ConnectionKind);
                 }
                 else if(structure.Assemblies.TryGet(id, out IAssembly assembly))
                 {
                     value_out.Add(new GH_Assembly(assembly));
+                    kinds_out.Add(AssemblyKind);
                 }
                 else
                 {
-                    // The null keeps positions aligned; for example, IDs [a, b, c] where only c is
-                    // an assembly give [null, null, assembly].
+                    // The nulls keep positions aligned; for example, IDs [a, b, c] where only c is
+                    // an assembly give [null, null, assembly], with 0 and 1 reported as missing.
                     value_out.Add(null);
+                    kinds_out.Add(null);
+                    missing_out.Add(i);
                 }
             }
 
+            // One message with a count; the Missing output tells which IDs are meant.
+            if (missing_out.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"IDs without a match in the structure: {missing_out.Count} of {ids.Count}.");
+            }
+
             DA.SetDataList(0, value_out);
+            DA.SetDataList(1, kinds_out);
+            DA.SetDataList(2, missing_out);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
